In the play bingo popup, the code that deals with the play button is hard to follow as one thing. Finding it, hooking up its click, unhooking it and sending it "up" are spread across the class, and only a comment ties the subscription to its removal. The "up" event name is typed out twice, and one doc comment describes two methods while sitting on just the first. Please tidy this so the play button's handling reads in one place and nothing is stated twice. The popup must behave exactly as it does today.

The popup has one interactive control, and yet its handling is scattered. `InitializeComponents` finds `_btn_play` and the sound node beneath it, the constructor subscribes to `Clicked` and adds the Enter key handler, `OnDispose` unsubscribes, and the fields themselves are declared below all of that. Anyone who wants to know what happens to the button over the popup's life has to collect it from four spots.

The weakest link is the subscription pair. The `+=` sits in the constructor and the `-=` sits in `OnDispose`, and the only thing connecting them is a comment saying the subscription is undone there. That same comment also carries a second, unrelated fact: `_btn_play` has to be resolved before the constructor body runs. The two facts deserve separate homes, because the first is about pairing and the second is about construction order.

There is real repetition too. `Btn_play_Up` and `Btn_play_Up_Async` each spell out the literal "up". If the scene's state machine ever renames that event, changing only one of them leaves the two forms sending different events, and the compiler has no way to notice. The doc comment has a similar fault: it explains the Async form, but it is attached to `Btn_play_Up`, so tooltips on the Async method show nothing.

My plan is to give the button one section with three small private methods, for resolving, attaching and detaching, next to the two that send the event. The overrides and the constructor then each make a single call. Attach and detach end up side by side, so the pairing can be checked at a glance and the comment pointing at `OnDispose` is no longer needed. The event name becomes one private constant, and the fields move to the top of the class, where a reader meets them before their first use.

I consider moving the subscription into `InitializeComponents`, since that would shorten the constructor further. I decide against it. The keyboard settings arrive as a constructor parameter, and the existing comment implies that the components are resolved during the base constructor, so the settings would not be at hand there. It would also subscribe before `base.InitializeComponents()` has run, which is a change of order that nobody asks for. A single method with a flag for subscribing or unsubscribing is another option, but a boolean at the call site reads worse than two named methods.

Order matters in a few places, so I keep it. `AttachPlayButton` takes the whole `keyboardSettings` object, not the value of `HandleEnterKey`, so that property is still read after the click subscription, as it is today. The button is still looked up before the sound node, which is found under it, and both lookups still happen before the base initialisation. In `OnDispose` the unsubscription still comes before `base.OnDispose()`. Moving the field declarations has no effect at run time because neither has an initialiser.

Two examples show that the result is the same. With `HandleEnterKey` true, the present constructor adds `BtnPlayOnClicked` to `Clicked` once and then calls `AddEnterKeyHandlerIf` with true; the new one reaches the same two calls, in that order, through `AttachPlayButton`. With false, the click is still subscribed and the extension method still receives false. For the event, `Btn_play_Up` passes "up" to `StateMachine.SendEvent` and the Async form passes `_btn_play` and "up" to `SendEventAsync`, and since the constant holds the same text, both calls get identical arguments afterwards.

I deliberately do not turn the two sending methods into one. The first goes through the button's `StateMachine` and returns nothing, while the second returns a task from `SendEventAsync`, and it still has to be checked whether the two helpers treat timing alike. Sharing the name removes the risk of drift without assuming they are equivalent. Each method gets its own summary, so the description of the task lands on the one that returns it. `BtnPlayOnClicked` is public, so its name and signature stay put.

No member outside the class needs to change, as everything introduced is private. A test worth having would build the popup and check that one click on the play button invokes the handler exactly once, that Enter does so only when the settings enable it, and that a click after disposal no longer reaches the handler. That last case guards the pairing this work is meant to make obvious. The detach summary speaks only of the click subscription, because nothing in `OnDispose` itself removes the Enter key handler today, and I do not want the wording to promise otherwise.

@@ -24,6 +24,12 @@
     [SceneResource("builtin/hud/tutorial", "play_bingo.object")]
     public class PlayBingoPopup : Popup<Unit>, IPlayBingoPopup
     {
+        private const string PlayButtonUpEvent = "up";
+
+        private ButtonNode _btn_play;
+
+        private SoundNode _mc_sfxButtonSound;
+
         /// <summary>
         /// Initializes a new instance of <see cref="PlayBingoPopup"/>.
         /// </summary>
@@ -31,10 +37,8 @@
         public PlayBingoPopup(ContainerNode rootNode, IHierarchicContentManager contentManager,
             IPopupKeyboardSettings keyboardSettings) : base(rootNode, contentManager)
         {
-            // This subscription is undone in OnDispose, and _btn_play must already be resolved by
-            // the time the constructor body runs.
-            _btn_play.Clicked += BtnPlayOnClicked;
-            _btn_play.AddEnterKeyHandlerIf(keyboardSettings.HandleEnterKey);
+            // _btn_play must already be resolved by the time the constructor body runs.
+            AttachPlayButton(keyboardSettings);
         }
 
         public void BtnPlayOnClicked()
@@ -52,33 +56,56 @@
 
         protected override void OnDispose()
         {
-            _btn_play.Clicked -= BtnPlayOnClicked;
+            DetachPlayButton();
             base.OnDispose();
         }
 
         protected override void InitializeComponents()
         {
-            _btn_play = _rootNode.FindById<ButtonNode>("btn_play");
-            _mc_sfxButtonSound = _btn_play.FindById<SoundNode>("mc_sfxButtonSound");
+            ResolvePlayButton();
             base.InitializeComponents();
         }
 
-        private ButtonNode _btn_play;
-
-        private SoundNode _mc_sfxButtonSound;
+        /// <summary>
+        /// Finds the play button under the root node and the sound node under the button.
+        /// </summary>
+        private void ResolvePlayButton()
+        {
+            _btn_play = _rootNode.FindById<ButtonNode>("btn_play");
+            _mc_sfxButtonSound = _btn_play.FindById<SoundNode>("mc_sfxButtonSound");
+        }
 
         /// <summary>
-        /// Sends "up" to the play button's state machine; the Async form returns the task from
-        /// SendEventAsync.
+        /// Subscribes to the play button's click and adds the Enter key handler if it is enabled.
+        /// </summary>
+        private void AttachPlayButton(IPopupKeyboardSettings keyboardSettings)
+        {
+            _btn_play.Clicked += BtnPlayOnClicked;
+            _btn_play.AddEnterKeyHandlerIf(keyboardSettings.HandleEnterKey);
+        }
+
+        /// <summary>
+        /// Undoes the click subscription made by <see cref="AttachPlayButton"/>.
+        /// </summary>
+        private void DetachPlayButton()
+        {
+            _btn_play.Clicked -= BtnPlayOnClicked;
+        }
+
+        /// <summary>
+        /// Sends "up" to the play button's state machine.
         /// </summary>
         private void Btn_play_Up()
         {
-            _btn_play.StateMachine.SendEvent("up");
+            _btn_play.StateMachine.SendEvent(PlayButtonUpEvent);
         }
 
+        /// <summary>
+        /// Sends "up" to the play button and returns the task from SendEventAsync.
+        /// </summary>
         private Task Btn_play_Up_Async()
         {
-            return SendEventAsync(_btn_play, "up");
+            return SendEventAsync(_btn_play, PlayButtonUpEvent);
         }
     }
 }
